Showing the loading panel switches its layer on in the target camera's culling mask, and hiding the panel leaves it on. A camera that deliberately left that layer out keeps drawing everything on it for the rest of the session.

Please add a choice, available in the inspector and from code and off by default, to give the camera its mask back on hide. Only what showing the panel added should be taken away. With the choice on, changing the camera while the panel is up should carry the panel's visibility over to the new camera. With it off, everything behaves as today.

When the panel is shown, its objects are put on the configured layer and that layer's bit is ORed into the culling mask of targetCamera. The comment there says outright that the bit is never removed when the panel is hidden. HideLoadingPanel starts straight away with the check on panelInstance and the destruction, and nothing at its start deals with the camera. So a temporary panel makes a permanent change to a camera that belongs to the scene.

With numbers, take a camera whose mask is 55, meaning layers 0, 1, 2, 4 and 5, and the default panel layer, 1 << 30. Showing the panel turns the mask into 1073741879. Hiding it today leaves 1073741879, so anything else on layer 30 is now drawn by a camera that was set up to skip it. With the new choice on, hiding brings the mask back to 55. With it off, the mask stays at 1073741879, exactly as now.

I make this a choice and not a plain correction because some scenes may have come to lean on the leftover bit, for instance by placing other overlay content on the same layer. Whether any do still has to be checked, and a default of false makes the answer harmless. The flag is a serialized field beside the layer setting, and I add SetRestoreCullingMask because this controller is a singleton that is probably created or configured from code in some setups, where the inspector is no help.

The obvious way to restore is to save the whole mask on show and write it back on hide. I don't want that. If other code changes the mask while the panel is up, say by switching on layer 8 for a highlight, writing back the saved value would silently undo that change. Clearing only the panel's own bit leaves every other bit as it stands at the moment of hiding.

Clearing the bit without condition would also be wrong. A camera whose mask is -1 renders everything, and layer 30 is already included before the panel appears. Showing the panel changes nothing there, and hiding it must change nothing either, or the camera would end up poorer than it started. So the controller has to know whether it really added the bit. I keep that in revealedCamera, which is set only when the bit was absent and has just been put in. For the -1 camera it stays null, and the mask is -1 before, during and after.

Remembering the camera itself, and not just a boolean, matters because targetCamera can change between show and hide. SetCamera today only assigns the field. If camera A with mask 55 gains the layer and then B becomes the target, clearing the bit on targetCamera at hide time would act on B and leave A altered. Holding the reference to the camera that was changed avoids this.

The same call shows a second side of the problem. While the panel is up, B with mask 55 never receives bit 30, so it doesn't draw the panel at all. Since the new choice ties the layer's presence in the mask to the panel's time on screen, it makes sense for a camera change to carry it over: A goes back to 55, B becomes 1073741879, and hiding returns B to 55. I do this only when the choice is on, because with it off SetCamera must keep leaving both masks alone.

To move the layer I need to know which one the current panel uses. I store it in shownLayer when the panel is configured, with -1 meaning that there is nothing to move. Working it out again from the serialized mask would give a different answer if someone altered that value in the inspector during play. Passing null to SetCamera takes the bit from the old camera and adds it nowhere, and a later call with a real camera puts it there, because shownLayer is still set.

In HideLoadingPanel the restore has to come before the check on panelInstance, not inside it. The panel is an ordinary scene object, so it can be destroyed by something else, a scene change being the likely case, and then the reference compares equal to null even though a surviving camera still carries the bit. A camera that has itself been destroyed also compares equal to null, so the restoring helper skips it safely.

Both remembered values are cleared on every hide, whichever way the flag stands. The consequence is that turning the choice on between two panels doesn't reach back to a bit left by the earlier one, since on the next show that bit looks like the scene's own. Turning it on while a panel is still up does work, because the bookkeeping happens regardless of the flag. I find that easy to explain, and it never removes something the controller can't account for.

Existing callers aren't affected. The navigation platform only asks for the panel to be snapped, and the progress accumulator fetches the controller through the singleton accessor; neither needs a new argument or call. What I would still check by hand is whether the component that keeps the panel in front of the gaze follows a camera change too, because this work covers visibility and not position.

Tests should pin the masks directly. With the choice on, 55 returns to 55 after a show and a hide, -1 stays -1, and a bit that other code adds in between survives. A camera swap while the panel is up should leave A at 55 and B at 1073741879, then both at 55 after hiding. A panel destroyed from outside before the hide should still see the mask restored. With the choice off, 1073741879 must remain after hiding, and a swap must leave B at 55, which guards today's behaviour.

@@ -14,11 +14,20 @@
 
         [SerializeField]
         private LayerMask loadingPanelLayer = 1 << 30; // Layer 30 by default
+
+        [SerializeField]
+        [Tooltip("Take the panel layer back out of the camera's culling mask when the panel is hidden")]
+        private bool restoreCullingMask = false;
         
         private GameObject panelInstance;
         private LoadingPanelController panel;
         private Camera targetCamera;
 
+        // Layer given to the current panel, or -1 when there is none
+        private int shownLayer = -1;
+        // Camera whose culling mask gained the panel layer, null if no mask was changed
+        private Camera revealedCamera;
+
         protected override void OnAwake()
         {
             // Find main camera if not set
@@ -36,7 +45,29 @@
         /// <param name="camera">Camera to use for rendering</param>
         public void SetCamera(Camera camera)
         {
+            // When the mask is restored on hide, a panel that is already up moves to the new
+            // camera, so the old one does not keep the layer.
+            bool movePanelLayer = restoreCullingMask && shownLayer >= 0;
+            if (movePanelLayer)
+            {
+                ConcealPanelLayer();
+            }
+
             targetCamera = camera;
+
+            if (movePanelLayer)
+            {
+                RevealPanelLayer();
+            }
+        }
+
+        /// <summary>
+        /// Sets whether hiding the panel takes its layer back out of the camera's culling mask
+        /// </summary>
+        /// <param name="restore">True to restore the mask, false to leave the layer visible</param>
+        public void SetRestoreCullingMask(bool restore)
+        {
+            restoreCullingMask = restore;
         }
 
         /// <summary>
@@ -82,13 +113,10 @@
             {
                 SetLayerRecursively(panelInstance, layerIndex);
 
-                // Add to camera culling mask
-                if (targetCamera != null)
-                {
-                    // The layer is added to the culling mask but never removed when the panel is
-                    // hidden.
-                    targetCamera.cullingMask |= (1 << layerIndex);
-                }
+                // Add to camera culling mask. It is removed again on hide only if
+                // restoreCullingMask is set.
+                shownLayer = layerIndex;
+                RevealPanelLayer();
             }
 
             // Get panel controller
@@ -136,10 +164,20 @@
         }
 
         /// <summary>
-        /// Hides and destroys the loading panel
+        /// Hides and destroys the loading panel, restoring the camera's culling mask if configured
         /// </summary>
         public void HideLoadingPanel()
         {
+            // Done outside the check below: the panel may already be gone, for example with its
+            // scene, while the camera still carries the layer.
+            if (restoreCullingMask)
+            {
+                ConcealPanelLayer();
+            }
+
+            revealedCamera = null;
+            shownLayer = -1;
+
             if (panelInstance != null)
             {
                 // Destroy takes effect at the end of the frame, but clearing the references lets
@@ -161,6 +199,40 @@
                 var followGaze = panelInstance.GetComponentInChildren<FollowGaze>();
                 followGaze?.SnapToTarget();
             }
+        }
+
+        /// <summary>
+        /// Adds the panel layer to the target camera's culling mask and remembers the camera
+        /// if its mask changed
+        /// </summary>
+        private void RevealPanelLayer()
+        {
+            if (targetCamera == null)
+            {
+                return;
+            }
+
+            int layerBit = 1 << shownLayer;
+            if ((targetCamera.cullingMask & layerBit) != 0)
+            {
+                return; // Already rendered, nothing to take back later
+            }
+
+            targetCamera.cullingMask |= layerBit;
+            revealedCamera = targetCamera;
+        }
+
+        /// <summary>
+        /// Removes the panel layer from the camera that gained it, leaving all other layers alone
+        /// </summary>
+        private void ConcealPanelLayer()
+        {
+            if (revealedCamera != null)
+            {
+                revealedCamera.cullingMask &= ~(1 << shownLayer);
+            }
+
+            revealedCamera = null;
         }
 
         /// <summary>
